The Like Us button always opens the Facebook web link 0.3 seconds after trying the app page, even when the app page opened and the player has already left the game. So anyone with the app installed gets two pages. Follow Us already avoids this, but its wait uses scaled time, so it can stall if the settings screen is shown with the game paused. Pressing a social button twice also starts two overlapping attempts. Both social buttons should behave the same way. The web link should only open when the app page did not take the player out of the game. The fallback wait should be adjustable per network.

Today the two social buttons take different paths. OnButtonPressedLikeUs starts OpenFacebookPage. That coroutine opens FacebookPage, waits a fixed 0.3 seconds with WaitForSeconds, and then opens FacebookURL with no condition at all; its own comment says so. OnButtonPressedFollowUs starts OpenTwitterPage. That one clears hasLeftApp, opens TwitterPage, waits one second, and opens TwitterURL only if OnApplicationPause has not set the flag in the meantime. The Twitter path is the behaviour a player expects: try the native app, and fall back to the browser only when the app did not open. The Facebook path opens both, one after the other.

The cause is plain. The two coroutines are near copies, and only one of them checks the flag. Both do the same job with different strings and a different delay, so the duplication is what let them drift apart.

There is a second weakness that affects both paths. WaitForSeconds counts scaled time. Menu screens are often shown while Time.timeScale is zero, and whether MenuScreenBase or the rest of the game ever pauses time this way still has to be checked. If it does, the wait never ends and the coroutine hangs. The fallback URL never opens, and on the Twitter path the flag is never reset by that run. WaitForSecondsRealtime counts unscaled time. It is in UnityEngine, which the file already imports, so switching costs nothing and removes the dependency on timeScale.

The third weakness is overlap. Each press calls StartCoroutine with a fresh routine, and nothing stops the previous one. Suppose the player taps Follow Us twice within the second. The second run clears hasLeftApp while the first is still waiting, both runs reach their check, and TwitterURL can open twice. Mixing the two networks would be worse once both share the single hasLeftApp flag. Tapping Like Us and then Follow Us would then let the Twitter run clear a flag the Facebook run was about to read.

I want one shared coroutine that takes the app page, the web URL and the delay. It opens the page, waits in real time, and opens the URL only when hasLeftApp is still false, resetting the flag when it is true. Both button handlers go through a small private helper. The helper stops any social coroutine still waiting, keeps the new Coroutine handle in a field, and starts the shared routine. Because only one routine can be in flight, the flag has one owner at a time, which fixes the overlap for both the same network and across networks. The old OpenFacebookPage and OpenTwitterPage coroutines are private and become dead once both buttons use the shared routine, so I replace them rather than keep two wrappers around.

I considered fixing Facebook by copying the hasLeftApp check into OpenFacebookPage. That is the smallest fix, but it leaves the duplication that caused the drift. It also leaves the scaled-time wait in two places and does nothing about overlapping presses. Another option is to also listen to OnApplicationFocus(false) as a leave signal. That would catch more cases, but focus can be lost to system dialogs or choosers without the player actually leaving. That would wrongly suppress the fallback, so I keep OnApplicationPause as the single signal it is today.

The delays become two public float fields next to the social strings, with tooltips: FacebookFallbackDelay defaulting to 0.3f and TwitterFallbackDelay defaulting to 1f. The defaults equal the current hard-coded values, so timing stays the same unless a designer changes it. For scenes already saved, Unity probably fills fields missing from the serialized data with their initializers, so existing menus pick up those same values. The 0.3 second window is short. A pause that arrives after it will still let the browser open, and that is why it should be adjustable per network rather than fixed in code. The public string fields keep their names, so anything that assigns them in a scene or in code keeps working.

An empty app page is an edge case worth handling on purpose. Today an empty FacebookPage or TwitterPage is still handed to Application.OpenURL and then the fallback opens. With a shared routine it is cleaner for the helper to notice an empty page and open the web URL immediately, without starting a coroutine or touching the flag. I do this check before StartCoroutine rather than inside the coroutine. StartCoroutine runs the routine synchronously up to its first yield, so a routine that finished at once and cleared the handle would then have the handle overwritten by StartCoroutine's return value. An empty web URL is simply not opened, through a tiny static helper used in both places.

Clearing the handle matters at the two exits of the routine: after the early break when the player left, and after the fallback opens. That keeps the field meaning "a social routine is waiting". If the menu object is deactivated, Unity stops its coroutines and the field can be left pointing at a stopped routine. StopCoroutine on a stopped routine is harmless, so the next press still works.

Concrete example with the app installed and the current lines. The player taps Like Us. FacebookPage opens, the game pauses, and when the player returns FacebookURL opens as well, because OpenFacebookPage never checks anything. With the new lines, suppose OnApplicationPause runs within the 0.3 seconds. The routine finds hasLeftApp true, resets it and stops, so only the app page was opened.

Second example: Time.timeScale is zero while the settings screen is up and the Twitter app is not installed. With the current lines, TwitterPage fails to take the player anywhere, and WaitForSeconds(1) never completes, so TwitterURL never opens. With the new lines, WaitForSecondsRealtime(1f) ends after one real second. hasLeftApp is still false, so TwitterURL opens.

OnApplicationPause itself stays as it is. It still sets hasLeftApp on every call. The only thing to correct is the doc comment on the flag, which names OpenTwitterPage and a one-second read that no longer describe who clears it and when. I add the Coroutine field beside it with its own short comment. The header comment also describes the social buttons as two coroutines with only the Twitter path checking the flag, so it has to be rewritten to describe the shared behaviour, the real-time wait and the single running routine.

Tests should pin down several behaviours. The web URL is skipped when a pause is simulated before the delay passes, for both networks. It is opened when no pause arrives. The wait completes with timeScale at zero. A second press while a routine waits leaves only one routine, and so at most one fallback open. An empty app page opens the web URL at once and does not change hasLeftApp. The configured delay is what the routine waits, so setting FacebookFallbackDelay to 1 widens the window in which a pause suppresses the fallback.

The sound toggles, Rate Us, Remove Ads and the mixer plumbing are untouched, and the public handlers keep their names and signatures.

@@ -2,9 +2,10 @@
  * Settings menu screen that mirrors two audio mixer group settings into UI toggles, passes toggle
  * changes back to them, and opens store and social links. Start runs the base DoStart and then
  * copies each mixer group's isOn into its toggle, so the toggles show the current state when the
- * screen appears. The social buttons start coroutines that open one URL, wait, then open a second.
- * The Twitter path skips its second URL when OnApplicationPause has set hasLeftApp in the
- * meantime, and that flag is the only state the methods share.
+ * screen appears. The social buttons share one coroutine that opens the network's app page, waits
+ * in real time for that network's fallback delay, and opens the web URL only if
+ * OnApplicationPause has not set hasLeftApp in the meantime. Only one social coroutine runs at a
+ * time; hasLeftApp and that coroutine are the only state the methods share.
  */
 using Alrenix.Framework;
 using Alrenix.Framework.Menu;
@@ -29,6 +30,11 @@
         public string TwitterPage;
         public string FacebookURL;
         public string FacebookPage;
+
+        [Tooltip("Seconds to wait after opening FacebookPage before falling back to FacebookURL.")]
+        public float FacebookFallbackDelay = 0.3f;
+        [Tooltip("Seconds to wait after opening TwitterPage before falling back to TwitterURL.")]
+        public float TwitterFallbackDelay = 1f;
 
         #region Setup
         // Use this for initialization
@@ -69,39 +75,61 @@
 
         public void OnButtonPressedLikeUs()
         {
-            StartCoroutine(OpenFacebookPage());
+            OpenSocial(FacebookPage, FacebookURL, FacebookFallbackDelay);
         }
 
         public void OnButtonPressedFollowUs()
         {
-            StartCoroutine(OpenTwitterPage());
+            OpenSocial(TwitterPage, TwitterURL, TwitterFallbackDelay);
         }
 
-        IEnumerator OpenFacebookPage()
+        /// <summary>
+        /// Stops any social coroutine still waiting, so two presses never race on hasLeftApp, and
+        /// starts a new one. With no app page set, the web URL is opened straight away.
+        /// </summary>
+        private void OpenSocial(string page, string url, float delay)
         {
-            // FacebookURL is opened 0.3 seconds later in every case, whether or not the first call
-            // left the app.
-            Application.OpenURL(FacebookPage);
-            yield return new WaitForSeconds(0.3f);
-            Application.OpenURL(FacebookURL);
+            if(socialRoutine != null)
+            {
+                StopCoroutine(socialRoutine);
+                socialRoutine = null;
+            }
+
+            if(string.IsNullOrEmpty(page))
+            {
+                OpenURLIfSet(url);
+                return;
+            }
+
+            socialRoutine = StartCoroutine(OpenSocialPage(page, url, delay));
         }
 
-        IEnumerator OpenTwitterPage()
+        IEnumerator OpenSocialPage(string page, string url, float delay)
         {
-            // Cleared before opening so that only a pause during the one-second wait counts. If a
-            // pause happened, the fallback TwitterURL is not opened and the flag is reset for next
-            // time.
+            // Cleared before opening so that only a pause during the wait counts. If a pause
+            // happened, the fallback url is not opened and the flag is reset for next time.
+            // Real time is used so the wait still ends while Time.timeScale is zero.
             hasLeftApp = false;
-            Application.OpenURL(TwitterPage);
-            yield return new WaitForSeconds(1);
+            Application.OpenURL(page);
+            yield return new WaitForSecondsRealtime(delay);
 
             if(hasLeftApp)
             {
                 hasLeftApp = false;
+                socialRoutine = null;
                 yield break;
             }
 
-            Application.OpenURL(TwitterURL);
+            OpenURLIfSet(url);
+            socialRoutine = null;
+        }
+
+        private static void OpenURLIfSet(string url)
+        {
+            if(!string.IsNullOrEmpty(url))
+            {
+                Application.OpenURL(url);
+            }
         }
 
         public void OnButtonPressedRemoveAds()
@@ -120,10 +148,15 @@
         }
 
         /// <summary>
-        /// Set by OnApplicationPause, cleared when OpenTwitterPage starts and read by it a second
-        /// later.
+        /// Set by OnApplicationPause, cleared when OpenSocialPage opens an app page and read by it
+        /// once that network's fallback delay has passed.
         /// </summary>
         bool hasLeftApp = false;
+
+        /// <summary>
+        /// The social coroutine currently waiting to decide on its fallback, or null.
+        /// </summary>
+        Coroutine socialRoutine;
         private void OnApplicationPause()
         {
             Debug.Log("Pause............3");
